On the main menu, the coin display stops following the player's coins once the total has reached the maximum. If coins then drop below the maximum, or rise past it, while the menu stays up, the old number remains and the time until the next coin does not come back until the menu is initialised again. The total should always match the player's real coins, and the counter should reappear whenever coins are below the maximum. A counter the player has pressed away must stay away until the total has been at the maximum again or the menu is initialised again.

The trouble sits in `upDateCoinState`. Everything in it hangs on `displayCoinCounterStatus != DISPLAY_NONE`, and the last thing it does on reaching `CoinState.MAX_COIN` is set that status to `DISPLAY_NONE`. From then on the method does nothing, although `Update` keeps calling `CoinState.getInstance().update()` every frame. The only ways out are another `init`, which re-evaluates the status, or a press on the counter, which no longer exists at that point.

So the status works as a one-way latch. It answers "is there a counter to show" and also "should I look at the coins at all", and the second answer is wrong as soon as coins can change at the maximum. The same freeze happens when `init` itself finds a full total, because `checkDisplayStatusAndInstantiate` sets `DISPLAY_NONE` straight away.

Take a maximum of 5 for illustration. The menu initialises with 5 coins, the text reads "005" and the status is `DISPLAY_NONE`. Something then takes 2 coins while the component stays alive. Under the present lines the next frame fails the status test, the text still reads "005" and no counter appears. What I want is that the next frame sees 3, writes "003", finds 3 below 5, creates the counter and fills in its time in the same pass. Likewise a grant that takes 5 to 8 should show "008" with no counter, where today it stays at "005".

The direct remedy is to read the coins every frame and let `checkDisplayStatusAndInstantiate` decide the state each time, instead of only from `init`. It already holds the right comparison, `coin >= CoinState.MAX_COIN`, so the duplicate of that test at the end of `upDateCoinState` can go. I pass the coin value in, so that the number written and the state chosen in one frame come from the same reading.

Re-evaluating every frame collides with `OnCoinCounterDialogPressed`. That handler, which the counter prefab is wired to, destroys the counter but sets the status to `DISPLAY_COINCOUNTER`. Today this works as a dismissal only because nothing recreates the object between two `init` calls. With the decision made per frame, 3 coins would bring the counter back on the very next `Update`, and the press would look broken. The dismissal needs a state of its own, so I add `DISPLAY_DISMISSED`.

How long a dismissal lasts is a choice. The present code keeps the counter away until `init`, and I keep that. Reaching the maximum also ends it, because the countdown the player pressed away is over and a later drop starts a new one. This falls out of the order of the tests: the maximum is checked first and sets `DISPLAY_NONE` whatever the state was, and only below it does `DISPLAY_DISMISSED` hold the counter back. With 3 coins and a press, the total still moves to "004" when a coin arrives, with no counter. At 5 the state is `DISPLAY_NONE`, and a later drop to 4 shows the counter again.

`init` has to clear a dismissal explicitly, since `checkDisplayStatusAndInstantiate` now respects it. The menu calls `init` on this component, and today that brings a pressed-away counter back when coins are below the maximum. Resetting the status just before the check preserves that.

There is one more thing the latch does quietly. The status field starts at 0, which is `DISPLAY_NONE`, so an `Update` that runs before `init` touches neither text. If `DISPLAY_NONE` now means "full, but still watching", that protection is lost: the counter could be created and formatted before `AssignLocalizeStrings` has loaded `noCoinStringFormat`. I therefore give 0 to a separate `DISPLAY_NOT_READY` and shift the other values up. The constants are private, so the renumbering stays inside the class, and the field's natural default keeps meaning "do nothing yet".

Destroying and recreating the counter close together also needs care. Unity's `Destroy` takes effect only at the end of the frame, so until then `coinCounterObject == null` is false. If the counter is dismissed and `init` runs in the same frame, `instantiateNoCoinCounter` would find the dying object, reuse it, and leave nothing on screen afterwards. Clearing `coinCounterObject` and `coinCounterText` right after the `Destroy` call makes the next request build a fresh one. The null test on `coinCounterText` before writing the time stays as it is.

An alternative is to keep the latch and have whoever spends coins call `init` again. That spreads a display rule over every place that changes the total, and it would undo a dismissal each time, so I prefer to let this component notice by itself. Another is to hide the counter object with an active flag instead of destroying it, but the destroy path is already there and creation is already guarded against doubles, so it would gain little.

Watching at the maximum does mean some work each frame that the latch used to save. Reading the total and comparing it is cheap, but formatting a string and assigning it to the `SpriteText` for as long as the menu sits at the maximum is waste. I remember the last number written in `displayedCoin` and write again only when the total differs. `init` always writes, whatever was remembered. The consequence is that the text is no longer rewritten every frame below the maximum either, which matters only if something else writes to `mainMenuCoinText`; that is improbable, but worth a check.

The time text keeps its rule: an empty time leaves the previous text alone. For a counter created mid-session that means the prefab's own text would show until a time is available. `CoinState` has just been updated in the same frame, so it probably has a remaining time as soon as coins are below the maximum, but this should be confirmed. On the frame where the maximum is reached, the counter is now removed without a last write of the time, which nobody would see.

A test should pin down the transitions more than the texts: full to below shows the new total and one counter, below to full removes it, and a second drop shows it again. It should also cover a press that holds over several frames while the total keeps moving, a press followed by `init` in the same frame ending with a live counter, and an `Update` before `init` that leaves both texts untouched. The class comment describes the old switch, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows the player's coin total on the main menu and, while coins are below CoinState.MAX_COIN, a
  * child counter object with the time left until the next coin. init refreshes CoinState, writes
  * the total, decides whether the counter exists and loads its localized format. After that, Update
- * refreshes CoinState every frame and rewrites both texts. The counter is removed once the total
- * reaches the maximum. displayCoinCounterStatus is the switch that stops per-frame updates after
- * that point.
+ * refreshes CoinState every frame and keeps the total, the counter and its time in step with it.
+ * The counter is removed once the total reaches the maximum and comes back when the total drops
+ * below it again. A counter the player has pressed away stays hidden until the total has been at
+ * the maximum or init runs again. displayCoinCounterStatus records which of these states applies.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,14 @@
 public class CoinCountUpControl : MonoBehaviour
 {
     // Fields
-    private const int DISPLAY_NONE = 0;
-    private const int DISPLAY_COINCOUNTER = 1;
+    // The default value of the status field: init has not run yet.
+    private const int DISPLAY_NOT_READY = 0;
+    // The total is at or above the maximum, so there is no counter.
+    private const int DISPLAY_NONE = 1;
+    // The total is below the maximum and the counter is shown.
+    private const int DISPLAY_COINCOUNTER = 2;
+    // The total is below the maximum, but the player has pressed the counter away.
+    private const int DISPLAY_DISMISSED = 3;
 
     public GameObject coinCounterPrefab;
     private GameObject coinCounterObject;
@@ -21,21 +28,26 @@
     public SpriteText mainMenuCoinText;
     private int displayCoinCounterStatus;
     private string noCoinStringFormat;
+    // The total last written to mainMenuCoinText.
+    private int displayedCoin;
         
     // Methods
     public void init()
     {
         CoinState.getInstance().init();
         CoinState.getInstance().update();
-        this.mainMenuCoinText.Text = string.Format("{0:000}", GameData.GetCoin());
-        this.checkDisplayStatusAndInstantiate();
+        int coin = GameData.GetCoin();
+        this.showCoinTotal(coin);
+        // init starts over, so a counter that was pressed away earlier may be shown again.
+        this.displayCoinCounterStatus = DISPLAY_NOT_READY;
+        this.checkDisplayStatusAndInstantiate(coin);
         this.AssignLocalizeStrings();
     }
     
     private void instantiateNoCoinCounter()
     {
-        // Creates the counter only once; a later call reuses the existing object and its
-        // SpriteText.
+        // Creates the counter only when there is none; otherwise the existing object and its
+        // SpriteText are reused.
         if (coinCounterObject == null)
         {
             coinCounterObject = UnityEngine.Object.Instantiate(coinCounterPrefab) as GameObject;
@@ -52,20 +64,24 @@
         if (coinCounterObject != null)
         {
             UnityEngine.Object.Destroy(coinCounterObject);
+            // Destroy takes effect only at the end of the frame. Without the references, a counter
+            // needed again in this same frame is created anew instead of reusing the dying one.
+            coinCounterObject = null;
+            coinCounterText = null;
         }
     }
 
-    private void checkDisplayStatusAndInstantiate()
+    private void checkDisplayStatusAndInstantiate(int coin)
     {
-        int coin = GameData.GetCoin();
-        // At or above the cap nothing is counting down, so the counter is hidden; below it the
-        // counter is created.
+        // At or above the cap nothing is counting down, so the counter is hidden and an earlier
+        // press on it is forgotten. Below the cap the counter is shown, unless the player has
+        // pressed it away.
         if (coin >= CoinState.MAX_COIN)
         {
             this.displayCoinCounterStatus = DISPLAY_NONE;
             this.destroyNoCoinCounter();
         }
-        else
+        else if (this.displayCoinCounterStatus != DISPLAY_DISMISSED)
         {
             this.displayCoinCounterStatus = DISPLAY_COINCOUNTER;
             this.instantiateNoCoinCounter();
@@ -80,25 +96,39 @@
 
     private void upDateCoinState()
     {
-        // With status DISPLAY_NONE, neither text is refreshed here any more, even though CoinState
-        // still updates each frame.
-        if (this.displayCoinCounterStatus != DISPLAY_NONE)
+        // Until init has run, the format for the time is not loaded and nothing is shown.
+        if (this.displayCoinCounterStatus == DISPLAY_NOT_READY)
         {
-            this.mainMenuCoinText.Text = string.Format("{0:000}", GameData.GetCoin());
-            string time = this.getTime();
-            // An empty time string leaves the previous counter text in place instead of formatting
-            // an empty value.
-            if (time != string.Empty && coinCounterText != null)
-            {
-                this.coinCounterText.Text = string.Format(noCoinStringFormat, time);
-            }
-            // Reaching the cap during play removes the counter and stops further refreshes in this
-            // method.
-            if (GameData.GetCoin() >= CoinState.MAX_COIN)
-            {
-                this.destroyNoCoinCounter();
-                displayCoinCounterStatus = DISPLAY_NONE;
-            }
+            return;
+        }
+        int coin = GameData.GetCoin();
+        // The total is followed in every other state, also at the cap, but only written when it
+        // differs from the number on screen.
+        if (coin != this.displayedCoin)
+        {
+            this.showCoinTotal(coin);
+        }
+        this.checkDisplayStatusAndInstantiate(coin);
+        if (this.displayCoinCounterStatus == DISPLAY_COINCOUNTER)
+        {
+            this.refreshCounterText();
+        }
+    }
+
+    private void showCoinTotal(int coin)
+    {
+        this.mainMenuCoinText.Text = string.Format("{0:000}", coin);
+        this.displayedCoin = coin;
+    }
+
+    private void refreshCounterText()
+    {
+        string time = this.getTime();
+        // An empty time string leaves the previous counter text in place instead of formatting
+        // an empty value.
+        if (time != string.Empty && coinCounterText != null)
+        {
+            this.coinCounterText.Text = string.Format(noCoinStringFormat, time);
         }
     }
 
@@ -129,7 +159,8 @@
 
     public void OnCoinCounterDialogPressed()
     {
-        this.displayCoinCounterStatus = DISPLAY_COINCOUNTER;
+        // Hides the counter only; the total is still followed while the counter is away.
+        this.displayCoinCounterStatus = DISPLAY_DISMISSED;
         this.destroyNoCoinCounter();
     }
 }
